The editor stand-in for rewarded videos can only simulate a finished video or, with T held, a cancel with a retry offer. A failed video, or no video being found, cannot be reproduced without a device, even though callers pass error callbacks and the game shows a retry popup when nothing is found. The editor should be able to simulate both outcomes, so those paths can be tested.

In the editor, ShowRewardedVideoAd stores the placement and the three callbacks and then starts FakeVideoAd instead of the real coroutine. FakeVideoAd waits about two seconds behind a loading popup. After that it branches on a single key. Holding T shows "Fake video ad cancelled! Try Again?" with NO wired to cancelledCallback and OK wired to TryRewardedVideoAgain. Any other state shows "Fake video ad finished.\n Reward granted!" with OK wired to rewardCallback. The errorCallback that callers may pass is never reachable from FakeVideoAd.

On a device there are two more outcomes. OnAdFinished runs errorCallback when the message is "ERROR". StartRewardedVideoAd, when its wait ends with the popup still open and no ad cached, offers "Sorry, No videos were found.\n\nWould you like to try again?." with NO running cancelledCallback and YES running TryRewardedVideoAgain. Screens that pass an error handler, and the retry flow after no fill, are therefore only exercised on hardware.

I am keeping to the key-held scheme the simulation already uses rather than adding a setting or a random outcome. A key is deterministic, costs nothing in builds because the whole path only runs when Application.isEditor is true, and matches what a developer already knows from T. Holding E will show "Fake video ad failed!" with OK running errorCallback. Holding N will show the same no-videos popup text and buttons that StartRewardedVideoAd uses, so the retry loop through TryRewardedVideoAgain can be walked in the editor with the stored placement and callbacks. T stays first in the chain, so holding T together with E or N still gives the cancel popup, and with no key held the outcome is still the granted reward. The summary comment above FakeVideoAd lists the keys, so it has to describe the new ones too.

errorCallback is optional in ShowRewardedVideoAd and defaults to null, as do the callbacks some callers pass. That is harmless here because the popup is already given null actions elsewhere in this class, for example the offline popup. Like the existing fake branches, the new ones do not clear the stored callbacks, so retrying keeps them. A check in play mode should confirm three things. With E held, the OK button runs the caller's error handler. With N held, YES starts another FakeVideoAd run with the same placement. With no key held, behaviour is unchanged.

Some examples. Suppose ShowRewardedVideoAd("daily", reward, cancelled, error) is called in the editor with E held at the end of the wait. Today that yields the "Reward granted!" popup, and OK runs reward. After the change it yields "Fake video ad failed!", and OK runs error. With N held, today's result is again the reward popup. After the change it is the no-videos popup, where YES re-enters ShowRewardedVideoAd with "daily" and the same three callbacks.

@@ -447,8 +447,10 @@
 
     /// <summary>
     /// Editor simulation: waits two seconds behind a loading popup, or until the popup is
-    /// dismissed. Holding T then simulates a cancel with a retry offer; otherwise a popup whose OK
-    /// runs rewardCallback.
+    /// dismissed. Holding T then simulates a cancel with a retry offer, holding E simulates a
+    /// failed video whose OK runs errorCallback, and holding N simulates no video being found with
+    /// the same retry offer as StartRewardedVideoAd; otherwise a popup whose OK runs
+    /// rewardCallback.
     /// </summary>
     static System.Collections.IEnumerator FakeVideoAd()
     {
@@ -467,6 +469,19 @@
             popup = GenericPopup.GetInstance(UIMenuManager.StackOptions.Pop);
             popup.ShowPopupAndTranslate("Fake video ad cancelled! Try Again?", "NO", cancelledCallback, "OK", TryRewardedVideoAgain, false, false);
         }
+        else if (Input.GetKey(KeyCode.E))
+        {
+            // Mirrors an "ERROR" result in OnAdFinished, which runs the error callback.
+            popup = GenericPopup.GetInstance(UIMenuManager.StackOptions.Pop);
+            popup.ShowPopupAndTranslate("Fake video ad failed!", string.Empty, null, "OK", errorCallback, false, false);
+        }
+        else if (Input.GetKey(KeyCode.N))
+        {
+            // Mirrors StartRewardedVideoAd ending its wait without a cached ad.
+            popup = GenericPopup.GetInstance(UIMenuManager.StackOptions.Pop);
+            popup.ShowPopupAndTranslate("Sorry, No videos were found.\n\nWould you like to try again?.", "NO",
+                                        cancelledCallback, "YES", TryRewardedVideoAgain, false, false);
+        }
         else
         {
             popup = GenericPopup.GetInstance(UIMenuManager.StackOptions.Pop);
